The database tests leave some common master and detail situations unchecked. No printed report has a customer without orders followed by another customer, so rows carried over or skipped there would go unnoticed. The in-memory master only links through numbers, a date and null, never through text, and always through a single field. The fixed sample data also leaves a test no way to ask for rows of its own. Please cover these situations, letting a test add data without altering what the others get. Every present check must stay as strict as it is.

The sample database has four customers: Ann and Cid in ES, Bob in FR and Dee in the country written N'Z. Four orders belong to customers 1, 3 and 2, so only Dee has none. The routine that builds this takes no argument, which means every test sees exactly these rows. That is good for isolation, but it limits what a printed report can show about customers without orders.

The two engine runs show the limit. The ES run expects Ann, pen, ink, Cid, cup and a closing 1, and both customers there have orders. The N'Z run expects Dee and the closing 1, so it does print a customer without orders, but she is the only customer on the page. Neither run steps from an empty set of linked rows to another customer.

That step is where a linked detail can go wrong quietly. If the detail keeps the rows of the previous customer when the new query finds nothing, a name prints with someone else's orders. If an empty result ends the master loop early, the customers after it vanish. Dee's run can catch neither, because nobody comes before or after her. I have no sign that the engine does either; the point is that the tests would not notice.

To set this up I need rows the shared data lacks. Adding them for everyone is tempting, since a further ES customer would do, but it changes the expected text of the ES run, and the designer report also asks for ES. I prefer to let one caller hand over additional SQL that runs after the standard inserts. The argument is optional and empty by default, so a plain shop() call still executes the same statements and gets the same rows.

The additional rows use country PT, which the standard data does not have. Eve is 5 with a hat, Fay is 6 with nothing, and Gus is 7 with a bag. Because the customers query in the printed report is ordered by id, Fay has to fall between the other two. With the present data, a run for PT matches no customer at all; with the added rows it should print Eve, hat, Fay, Gus, bag and the closing 1.

The pattern for that run is anchored at both ends, like the two already there. A stale hat printed again under Fay fails it, and so does a missing Gus or a bag that ends up under the wrong name. The text runs to five entries before the closing 1, the same number as the ES run, so I expect it to fit on one page just as that one does.

A third engine run would repeat six lines that the first two already share: disable printing, set the parameter, prepare, print the Customers area, end the report and export. Those steps are identical except for the country, so I want them in one helper that takes the loaded report and the country and returns the PDF text. Importing stays in the test, because the second run checks the connection class between importing and printing, and that check has to keep its place.

One small difference follows. The second run now exports into the PDF file that the first run made, while the helper takes a new temporary file on each call. Path.GetTempFileName creates the file, so every export still writes over an existing one, and the text is read back from the file just written. The ES and N'Z patterns stay character for character the same, so neither run becomes easier to pass.

The in-memory master test is the other gap. Its values are 1.0m, null, today's date and 3.0, all linked to custid, with the expected items pen, ink and cup. Text is missing, although a code or a name is a very ordinary key. A text value probably has to be written into the query differently from a number, so the numeric cases say little about it.

For text the standard data is enough. A master holding FR, DE and ES, linked to the country column of customers, should find Bob, then nobody, then Ann and Cid, which gives "Bob Ann Cid " with the trailing space the loop leaves. DE sits in the middle for the same reason as Fay: a record without matches must neither repeat Bob nor stop the walk. I call the master field land, so that the from and to names differ and mixing them up would show.

The second shape is a link through more than one field. Both field setters take arrays, yet only one name is ever passed. I use the pairs 1 with ink, 1 with cup, and 3 with cup against custid and item. The first and third exist as orders. The middle pair does not, though customer 1 has orders and a cup is ordered by somebody.

That middle pair carries the test. If only the first field counted, the record for 1 and ink would already return pen as well. If the fields were joined as alternatives, 1 with cup would return pen, ink and cup. Only requiring both gives "ink cup ". I take it that arrays of equal length are paired by position, which is the natural reading of the two setters, and running the test has to confirm it.

All three of these tests walk the master in the same way, so the loop also belongs in a helper that takes the table, the column to collect and the two field lists. It keeps the unopened connection with its string given apart, and it keeps the assertion that starting the detail succeeds for every master record. That assertion therefore also covers DE and the pair of 1 and cup. For the existing numeric case the helper makes the same calls in the same order and should still return "pen ink cup ".

I leave out a country that matches no customer at all, because what a report prints then is a separate question that these tests do not settle, and guessing an expected text would be worse than leaving it open. The designer report keeps its plain shop() call and its own totals. The opening comment of the file describes what is covered, so it has to mention the additional statements and the new kinds of link; otherwise it would undersell the tests.

@@ -1,9 +1,11 @@
 /*
  * Reports on SQLite through ODBC. shop() creates a fresh database in a new temporary file, so each
- * test has its own data, and returns its connection string. The tests cover the engine running a
- * report file with its connection lines, a query parameter and linked rows. They also cover a
- * database source linked to an in-memory master, the designer's failure message, and a
- * designer-built report with groups. While the code under test blocks in modal dialogs, background
+ * test has its own data, and returns its connection string. A test can pass it further statements
+ * for rows that only that test needs. The tests cover the engine running a report file with its
+ * connection lines, a query parameter and linked rows, also for customers without orders. They
+ * also cover a database source linked to an in-memory master by numbers, dates, text and two
+ * fields at once, the designer's failure message, and a designer-built report with groups. While
+ * the code under test blocks in modal dialogs, background
  * tasks answer them.
  */
 using System;
@@ -21,7 +23,8 @@
     // Reports on a real database: SQLite through its ODBC driver.
     public class DatabaseTest
     {
-        static string shop()
+        // more holds SQL statements that run after the standard rows are in.
+        static string shop(string more = "")
         {
             // GetTempFileName creates an empty file, which SQLite uses as a new database.
             string connection = "Driver=SQLite3;Database=" + Path.GetTempFileName();
@@ -30,9 +33,43 @@
                 c.Open();
                 new OdbcCommand("CREATE TABLE customers(id INTEGER, name TEXT, country TEXT); CREATE TABLE orders(custid INTEGER, item TEXT, amount REAL);" +
                     "INSERT INTO customers VALUES (1,'Ann','ES'),(2,'Bob','FR'),(3,'Cid','ES'),(4,'Dee','N''Z');" +
-                    "INSERT INTO orders VALUES (1,'pen',2.5),(1,'ink',4),(3,'cup',7),(2,'mug',1);", c).ExecuteNonQuery();
+                    "INSERT INTO orders VALUES (1,'pen',2.5),(1,'ink',4),(3,'cup',7),(2,'mug',1);" + more, c).ExecuteNonQuery();
             }
             return connection;
+        }
+
+        // Prints the Customers area of a loaded report for one country and returns the PDF's text.
+        static string printCustomers(Report report, string country)
+        {
+            report.disablePrinting(true);
+            report.getAreaByName("Customers").getDataSource().setParameter("country", country);
+            report.prepare();
+            report.printArea(report.getAreaByName("Customers"));
+            report.endReport();
+            string pdf = Path.GetTempFileName();
+            report.exportPDF(pdf);
+            return pdfText(pdf);
+        }
+
+        // Walks through master and returns the values of column in the rows of table linked to each
+        // record, every value followed by a space.
+        static string linkedRows(RArraySource master, string table, string column, string[] masterFields, string[] tableFields)
+        {
+            // The connection is passed unopened, with its connection string given apart.
+            RDatabaseSource rows = new RDatabaseSource(table, new OdbcConnection(), shop());
+            rows.setLinkSource(master);
+            rows.setFromFields(masterFields);
+            rows.setToFields(tableFields);
+            string values = "";
+            master.rsource_start();
+            while (master.rsource_nextRecord())
+            {
+                // rsource_start succeeds for each master record, even those that match no row.
+                Assert.True(rows.rsource_start());
+                while (rows.rsource_nextRecord()) values += rows.rsource_getData(column) + " ";
+                rows.rsource_end();
+            }
+            return values;
         }
 
         [Fact]
@@ -50,30 +87,26 @@
             string rep = write(new[] { line("DB", shop()), line("DBPROV", "ODBC"), line("DBSOURCE", 1) }, master, detail);
             Report report = new Report();
             Assert.True(report.importReport(rep));
-            report.disablePrinting(true);
-            report.getAreaByName("Customers").getDataSource().setParameter("country", "ES");
-            report.prepare();
-            report.printArea(report.getAreaByName("Customers"));
-            report.endReport();
-            string pdf = Path.GetTempFileName();
-            report.exportPDF(pdf);
             // Only the ES customers print, in id order: Ann with her pen and ink, then Cid with
             // his cup. Bob and Dee do not appear.
-            Assert.Matches(@"^\s*Ann\s+pen\s+ink\s+Cid\s+cup\s+1\s*$", pdfText(pdf));
+            Assert.Matches(@"^\s*Ann\s+pen\s+ink\s+Cid\s+cup\s+1\s*$", printCustomers(report, "ES"));
 
             // a value with a quote, and a connection class named by the file
             rep = write(new[] { line("DB", shop()), line("DBCLASS", "System.Data.Odbc.OdbcConnection"), line("DBSOURCE", 1) }, master, detail);
             report = new Report();
             Assert.True(report.importReport(rep));
             Assert.IsType<OdbcConnection>(report.getDBCon());
-            report.disablePrinting(true);
-            report.getAreaByName("Customers").getDataSource().setParameter("country", "N'Z");
-            report.prepare();
-            report.printArea(report.getAreaByName("Customers"));
-            report.endReport();
-            report.exportPDF(pdf);
             // Finding Dee alone shows that the quote in the value does not break the query.
-            Assert.Matches(@"^\s*Dee\s+1\s*$", pdfText(pdf));
+            Assert.Matches(@"^\s*Dee\s+1\s*$", printCustomers(report, "N'Z"));
+
+            // a customer without orders between two that have some
+            string more = "INSERT INTO customers VALUES (5,'Eve','PT'),(6,'Fay','PT'),(7,'Gus','PT');" +
+                "INSERT INTO orders VALUES (5,'hat',3),(7,'bag',9);";
+            rep = write(new[] { line("DB", shop(more)), line("DBPROV", "ODBC"), line("DBSOURCE", 1) }, master, detail);
+            report = new Report();
+            Assert.True(report.importReport(rep));
+            // Fay neither repeats Eve's hat nor keeps Gus and his bag from printing.
+            Assert.Matches(@"^\s*Eve\s+hat\s+Fay\s+Gus\s+bag\s+1\s*$", printCustomers(report, "PT"));
         }
 
         [Fact]
@@ -82,21 +115,24 @@
             // The master values are a decimal, null, a date and a double. 1.0m finds customer 1's
             // pen and ink, 3.0 finds the cup, and null and the date find no orders.
             RArraySource master = new RArraySource(new[] { "id" }, new object[,] { { 1.0m }, { null }, { DateTime.Today }, { 3.0 } });
-            // The connection is passed unopened, with its connection string given apart.
-            RDatabaseSource orders = new RDatabaseSource("orders", new OdbcConnection(), shop());
-            orders.setLinkSource(master);
-            orders.setFromFields(new[] { "id" });
-            orders.setToFields(new[] { "custid" });
-            string items = "";
-            master.rsource_start();
-            while (master.rsource_nextRecord())
-            {
-                // rsource_start succeeds for each master record, even those that match no order.
-                Assert.True(orders.rsource_start());
-                while (orders.rsource_nextRecord()) items += orders.rsource_getData("item") + " ";
-                orders.rsource_end();
-            }
-            Assert.Equal("pen ink cup ", items);
+            Assert.Equal("pen ink cup ", linkedRows(master, "orders", "item", new[] { "id" }, new[] { "custid" }));
+        }
+
+        [Fact]
+        public void DetailQueryTakesATextMasterValue()
+        {
+            // FR finds Bob, DE finds nobody, and ES finds Ann and Cid.
+            RArraySource master = new RArraySource(new[] { "land" }, new object[,] { { "FR" }, { "DE" }, { "ES" } });
+            Assert.Equal("Bob Ann Cid ", linkedRows(master, "customers", "name", new[] { "land" }, new[] { "country" }));
+        }
+
+        [Fact]
+        public void DetailQueryMatchesAllLinkFieldsTogether()
+        {
+            // Customer 1 has orders and there is a cup, but no cup of customer 1, so the second
+            // record finds nothing.
+            RArraySource master = new RArraySource(new[] { "id", "thing" }, new object[,] { { 1, "ink" }, { 1, "cup" }, { 3, "cup" } });
+            Assert.Equal("ink cup ", linkedRows(master, "orders", "item", new[] { "id", "thing" }, new[] { "custid", "item" }));
         }
 
         [Fact]
